The request button in the team chat leaves no record of what it does. It changes state, ignores a new timer span while a countdown is already showing, answers a click with a tooltip instead of a request, and finishes its countdown, all silently. When a player says the button is stuck or the timer shows the wrong time, there is nothing to check. We want these moments written to the application's trace output in readable terms, with a countdown that ends outside the timer state standing out as a warning. Button behaviour and raised events must stay as they are, and countdown ticks must not flood the output.

The request button is a small state machine, and today it moves without a trace. A real change sets `_requestButtonState` and passes the new name to `ToState`, a click either opens the tooltip or raises `RequestClicked`, and the end of the countdown raises `RequestTimerFinished`. Each of these is a decision that someone looking into a stuck button would want to know about. At present the only way to learn which branch ran is to attach a debugger at the right moment.

The least obvious case is `ShowRequestButtonTimer`. It sets the text and starts the countdown only when `TryUpdateRequestButtonState` returns true, and that method returns false when the requested state is already the current one. So if the timer is showing and the owner calls again with five minutes, the five minutes are dropped without a word. That is deliberate and I leave it alone, but the call now reports that the timer is already showing and that span 00:05:00 is ignored. A wrong remaining time can then be told apart from a span that never arrived.

The second case worth attention is the end of the countdown. The lines that make a state change store the new state and switch the two visuals, and they do not touch the countdown. If the owner enables the button while a timer is running, the countdown can therefore still reach its end later and raise `RequestTimerFinished` although the button is no longer in the timer state. Whether the owner copes with that still has to be checked, so I do not change it here. I report a stop in the timer state as information, and a stop in any other state as a warning that names the state.

The state names themselves are `up`, `up2` and `up3`, which mean little in a log. Going from enabled to timer would read as a move from `up` to `up3`, and the reader would need the source open to follow it. A small private method puts the meaning in front of the raw name, so the message says the button goes from enabled (up) to timer (up3). I keep the raw name in the text because it is what `ToState` receives, and that helps when the visuals are the suspect. An unexpected name is described as unknown rather than hidden.

For the output I use `System.Diagnostics.Trace`. The application may well have a logger of its own, but taking one in would mean a new dependency for a view that the container builds as `ITeamChatView`, and that is a wider change than this need justifies. The standard class already separates information from warnings and lets the host choose the listeners. I bring it in through an alias rather than importing the whole namespace, so that no other diagnostic type name can clash with the many scene and component namespaces in use here.

I also choose what not to report. The countdown's update handler runs over and over while the timer is showing, and a message there would bury everything else, so it stays quiet. Asking for the enabled or disabled state when it is already current is a harmless repeat that loses no information, unlike a dropped span, so that early return stays quiet too.

Behaviour must not move. The transition message is written before the field is assigned, because afterwards the old state is gone. The click and countdown messages are written before the tooltip or the event, so the output reads in the order of cause and effect even when a handler immediately requests another state. The conditions, the events and their order are unchanged. A `TimeSpan` placed in the text without a format does not depend on the culture, so messages look alike on every device.

A test can attach a trace listener and drive the view. Showing the timer twice should give one transition and one ignored span. A click in the timer state should give a message and the tooltip, with no `RequestClicked`. Enabling the button during a countdown and letting it run out should give a warning, with `RequestTimerFinished` still raised once. Ordinary ticks should write nothing.

@@ -38,6 +38,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.Teams.Chat.Views
 {
@@ -305,6 +306,10 @@
                 SetTimerText(span);
                 _requestCountdown.Start(span);
             }
+            else
+            {
+                Trace.TraceInformation($"Team chat request button: timer is already showing, span {span} ignored");
+            }
         }
 
         public void DisableRequestButton()
@@ -347,6 +352,10 @@
                 return false;
             }
 
+            // Traced before the assignment, while the previous state is still known.
+            Trace.TraceInformation(
+                $"Team chat request button: {DescribeRequestButtonState(_requestButtonState)} -> {DescribeRequestButtonState(state)}");
+
             _requestButtonState = state;
 
             _inputContainer.ToState("request");
@@ -363,7 +372,37 @@
         /// </summary>
         private void OnRequestCountdownStopped(TimeSpan span)
         {
+            if (_requestButtonState == RequestButtonTimerState)
+            {
+                Trace.TraceInformation($"Team chat request button: countdown stopped, span {span}");
+            }
+            else
+            {
+                // Leaving the timer state does not stop the countdown, so it can end afterwards.
+                Trace.TraceWarning(
+                    $"Team chat request button: countdown stopped, span {span}, while the button is {DescribeRequestButtonState(_requestButtonState)}");
+            }
+
             RequestTimerFinished();
+        }
+
+        /// <summary>
+        /// The visual state names say little by themselves, so trace messages put the meaning in
+        /// front of the raw name.
+        /// </summary>
+        private static string DescribeRequestButtonState(string state)
+        {
+            switch (state)
+            {
+                case RequestButtonEnabledState:
+                    return $"enabled ({state})";
+                case RequestButtonDisabledState:
+                    return $"disabled ({state})";
+                case RequestButtonTimerState:
+                    return $"timer ({state})";
+                default:
+                    return $"unknown ({state})";
+            }
         }
 
         private void OnRequestCountdownUpdated(TimeSpan span)
@@ -526,10 +565,13 @@
         {
             if (_disableStatesMap.TryGetValue(_requestButtonState, out var disabled) && disabled)
             {
+                Trace.TraceInformation(
+                    $"Team chat request button: click shows the tooltip, button is {DescribeRequestButtonState(_requestButtonState)}");
                 ShowRequestTooltip();
             }
             else
             {
+                Trace.TraceInformation("Team chat request button: click raises a request");
                 RequestClicked();
             }
         }
